The hook's return leg stops at the first physics step where the rope is shorter than its length at start. Because that step usually overshoots, the hook ends each trip short of its rest position, so the rope shortens a little and the resting point wanders. The hook should travel out and come back along the same line and land exactly where the trip began. A second press of Space or the hook button during a trip should no longer restart it mid-flight. Resetting the hook during a trip should still carry on from the rest position.

Today the hook moves by relative steps. On the way out FixedUpdate translates it by hookFallSpeed times fallDirection times the step time, in world space. On the way back it translates by hookFallBackSpeed the other way. The trip ends on the first step where the distance between ropeCheckPoint and ropeConnectPoint drops below defaultDis, which Start measured once. Nothing puts the hook back on its rest point at that moment. It stays wherever the last step left it, and that is anywhere up to one full return step inside the starting length.

Here is a worked case. Say the starting distance is 1.0, the fixed step is 0.02, and the speeds are 10 and 15, as the host configures them, so the steps are 0.2 out and 0.3 back. Ignore rounding. With a detection range of 13 the hook needs 61 steps to exceed it and reaches 13.2. On the way back, after 40 steps it is at 1.2, which is not below 1.0. The 41st step takes it to 0.9, and the trip ends there. The next trip starts from 0.9 and ends at 0.8. When an item is grabbed the return starts from an arbitrary point, so the final overshoot is anything between nothing and 0.3. The rest position of the hook relative to the swing never settles, and the rope drawn between the two points visibly changes length from trip to trip.

The cleanest cure is to stop deriving the end of the trip from a distance check after relative moves. The hook should know how far it has gone. I record where it was when the trip began and keep one running distance along fallDirection. That distance grows by the outward step and shrinks by the return step. Each physics step places the hook at the start position plus fallDirection times that distance. When the distance reaches zero or goes below, I clamp it to zero and put the hook exactly on the start position. Then the same three things as today happen: HookStop, hookCheck.DeleteTempGB, and canQuitGame set back to true. In the example the first trip now ends at exactly 1.0, and so does every later one.

I considered a smaller fix that keeps the Translate calls. After the distance check fires, it would snap the hook back to defaultHookPos. That is wrong while the hook hangs from a swinging point. defaultHookPos is the world position from Start, and at the moment of launch the swing has probably rotated the hook elsewhere, so snapping there would teleport it sideways. Another option is to move the hook back along the line by the overshoot. That only patches the symptom and still leaves the end of the trip hanging on a comparison against a length measured once at Start. Recording the start position at HookGo and retracing the travelled distance is exact, and it does not care about the swing angle.

The outward leg keeps its current stopping rule. The hook still turns back once the rope distance exceeds detectionRange. The step size is unchanged, and placing the hook at start plus direction times distance gives the same positions the old translations did. The check that the farthest distance lies between detectionRange and detectionRange plus one outward step therefore still holds. The item handling is also untouched. HookCheck sets isFalling to false when it grabs something, and the return then simply counts down from whatever distance was reached.

The new design makes a second press during a trip a real hazard. Today Update calls HookGo on every Space press, and the hook button calls it too. Pressing mid-trip replays the sound, re-reads fallDirection from the current rope points, and sets hookCanGo again. With a recorded start, such a press would also move the start to the mid-flight position and zero the distance, so the hook would come back only to that point. HookGo therefore returns at once while hookCanGo is true. That is a change a player can notice: the sound no longer restarts on repeated presses. The task asks for that outright.

ResetHookPos needs attention for the same reason. It only writes defaultHookPos into the position. Under the old scheme a running trip simply continued from there, because the next Translate moved relative to wherever the hook stood. Under absolute placement, the next physics step would overwrite the reset and carry on as if nothing happened. To keep the old meaning, the reset also sets the trip start to defaultHookPos and the running distance to zero. On the way out the hook then keeps falling from the rest position, as before. On the way back the next step drives the distance below zero, and the trip ends cleanly on the rest position, banking the item as it always did.

defaultDis loses its only job. It was measured in Start and compared on the return leg, and nothing else in the class reads it. It is private, so I drop it together with its summary. In its place go two private fields for the start position and the running distance, each with a short summary. Start initialises them to the rest position and zero, so a reset before any trip is harmless.

The header comment describes the trip as coming back until the distance drops below its starting value. That will be false, so I rewrite that part. It should say that HookGo also fixes the starting position and ignores presses while a trip runs. It should also say that the hook comes back along the same line by the distance it travelled and ends exactly on its starting position. The inline comment about fallDirection being applied along the world's axes still holds in spirit, but it now speaks of placing the hook, not translating it. The Chinese comment about checking the initial position goes away with the distance check it described.

There are edge cases to think about. If some other script also moves the hook transform during a trip, absolute placement would override it each step. I do not expect that, since the swing is stopped through HookPoint.isStopSwing for the whole trip, but it should probably still be checked. FixedUpdate uses Time.deltaTime, which in a physics step is the fixed step, so the sums are steady. A return step larger than the remaining distance is exactly the case the clamp handles. The static flags are cleared in the same order as before, so HookCheck and the other scripts see no difference beyond where the hook ends.

A test should pin down several things. It should run a full trip with no item and assert that the hook's final position equals its position at the moment of launch, within float tolerance, and not merely that the rope distance is near the starting one. It should run two trips in a row and check that the second starts from the same rope length as the first. It should press HookGo mid-trip and assert that the trip still ends where it began. Finally it should call ResetHookPos during the return leg and check that the trip ends on the next step, at the rest position, with hookCanGo false and isFalling true.

Existing expectations keep working. The grab test still sees isFalling false after the gold is hit. The miner animator flag is still cleared by HookStop at the end. The return speed setting is read exactly as before, only now as a distance per step that is subtracted rather than translated.

@@ -1,9 +1,10 @@
 /*
  * Drives the hook's trip out and back in physics steps. HookGo, which Space also calls, fixes the
- * direction from the current swing, stops HookPoint's swing and locks the angle slider.
- * FixedUpdate then moves the hook outward until the rope-point distance exceeds detectionRange or
- * HookCheck grabs an item, and back until that distance drops below its starting value. At that
- * point HookStop and HookCheck.DeleteTempGB end the trip and bank the item. The static flags
+ * direction and the starting position from the current swing, stops HookPoint's swing and locks
+ * the angle slider; a press while a trip is running is ignored. FixedUpdate then moves the hook
+ * outward until the rope-point distance exceeds detectionRange or HookCheck grabs an item, and
+ * back along the same line by the distance it travelled. Once it is exactly on its starting
+ * position, HookStop and HookCheck.DeleteTempGB end the trip and bank the item. The static flags
  * isFalling, hookCanGo and canQuitGame are shared with HookCheck, HookPoint and other scripts.
  */
 using UnityEngine;
@@ -24,10 +25,14 @@
     private Vector3 fallDirection;
     private Animator anim;
     /// <summary>
-    /// Distance between the two rope points at start; the return leg ends once the distance falls
-    /// below it.
+    /// World position of the hook when the current trip began; the return leg ends exactly here.
     /// </summary>
-    private float defaultDis;
+    private Vector3 tripStartPos;
+    /// <summary>
+    /// How far the hook is from tripStartPos along fallDirection. It grows on the way out and
+    /// shrinks on the way back, so the hook retraces exactly the distance it travelled.
+    /// </summary>
+    private float tripDistance;
 
     // 掉落得状态
     public static bool isFalling;
@@ -41,8 +46,9 @@
     {
         canQuitGame = true;
         defaultHookPos = transform.position;
-        // 初始化检测长度等于两点间得距离
-        defaultDis = (ropeCheckPoint.position - ropeConnectPoint.position).magnitude;
+        // No trip yet: the hook rests where it starts.
+        tripStartPos = defaultHookPos;
+        tripDistance = 0f;
         fallDirection = (ropeCheckPoint.position - ropeConnectPoint.position).normalized;
         anim = GetComponent<Animator>();
         isFalling = true;
@@ -61,6 +67,10 @@
     public void ResetHookPos()
     {
         transform.position = defaultHookPos;
+        // A running trip carries on from the rest position instead of jumping back to where it
+        // was; on the return leg that means it ends on the next physics step.
+        tripStartPos = defaultHookPos;
+        tripDistance = 0f;
     }
 
     private void FixedUpdate()
@@ -70,8 +80,9 @@
             if (isFalling)
             {
                 canQuitGame = false;
-                // fallDirection is taken from world points, so it is applied along the world's axes.
-                transform.Translate(hookFallSpeed * fallDirection * Time.deltaTime, Space.World);
+                // fallDirection is taken from world points, so the hook is placed along the world's axes.
+                tripDistance += hookFallSpeed * Time.deltaTime;
+                transform.position = tripStartPos + fallDirection * tripDistance;
                 // This distance is the rope's reach; once it exceeds detectionRange the hook turns
                 // back without an item.
                 if ((ropeCheckPoint.position - ropeConnectPoint.position).magnitude > detectionRange)
@@ -83,13 +94,20 @@
             else
             {
                 canQuitGame = false;
-                transform.Translate(hookFallBackSpeed * -fallDirection * Time.deltaTime, Space.World);
-                // 检测是否到达初始位置
-                if ((ropeCheckPoint.position - ropeConnectPoint.position).magnitude < defaultDis)
+                tripDistance -= hookFallBackSpeed * Time.deltaTime;
+                // The hook comes back along the same line and stops where the trip began, so a
+                // large last step cannot carry it past its rest position and shorten the rope.
+                if (tripDistance <= 0f)
                 {
+                    tripDistance = 0f;
+                    transform.position = tripStartPos;
                     HookStop();
                     hookCheck.DeleteTempGB();
                     canQuitGame = true;
+                }
+                else
+                {
+                    transform.position = tripStartPos + fallDirection * tripDistance;
                 }
             }
         } 
@@ -97,11 +115,18 @@
 
     public void HookGo()
     {
+        // A press during a trip would move its start point and direction mid-flight, so it is ignored.
+        if (hookCanGo)
+        {
+            return;
+        }
         SoundManager.PlaySound("HookGo");
         minerImageAnim.SetBool("HookGo", true);
         slider.interactable = false;
         // Taken again here so the hook leaves along the angle it has swung to at this moment.
         fallDirection = (ropeCheckPoint.position - ropeConnectPoint.position).normalized;
+        tripStartPos = transform.position;
+        tripDistance = 0f;
         HookPoint.isStopSwing = true;
         hookCanGo = true;
     }
